Several checks in the map tests fail with a bare "Assert.True() Failure" and nothing else. This happens in the laugh count after the rise, the three tentacle steering checks and the check that the trigger hits an enemy in reach. They are the checks most likely to break when movement speeds or reach change, yet a failure gives no positions, distances or counts to work from.

Each of these failures should state what was measured: the laugh count, where a tip started and ended and by how much it moved, and where the enemy stood against the left tip and in what state. What is checked must stay the same.

The checks in this file come in two flavours. Assert.Equal, Assert.NotEqual and Assert.Contains already report the expected and actual values when they fail, so the enemy counts, the level fields and the cue names diagnose themselves. The weak ones are the Assert.True calls on computed comparisons. `Play.Field<int>(head, "laughCount") > 3` reports only that false is not true. So do `left.getPosition().X < leftStart.X - 20`, its mirror for the right tip, and the W check on Y. A failure says nothing about whether the tip moved 19 units, moved the wrong way, or did not move at all.

The trigger test has the same gap in another form. `Assert.NotEqual(EnemyState.Moving, enemy.GetState())` fails with "Moving" on both sides and says nothing of where the tip reached. The setup puts the enemy 60 units to the right of the left tip. The comments reason about a 32-unit sweep per frame against a sphere edge at 43. Those are the numbers someone needs when this fails, and the message gives none of them.

xunit's Assert.True has an overload that takes a user message, and it prints that message on failure. I will use it throughout. This keeps every comparison exactly as strict as it is now and only adds the measured values. I considered injecting an output helper and tracing positions frame by frame. That needs a constructor, another namespace, and output that shows up even on passing runs. A message attached to the failing assertion is smaller and appears only when it matters.

Two formatting helpers go next to the existing Tip helper, since the second builds on it. One, taking a label and start and end vectors, returns a string with the start, the end and the X and Y deltas. The steering checks can then say, for example, "left tip moved from {X:0 Y:0 Z:0} to {X:-15 Y:0 Z:0} (dX -15, dY 0)" followed by what the key was supposed to do. The other takes the game and an enemy. It reads the left tip through Tip and the enemy's position field. That field is probably a Vector3, since the test already writes one into it with Play.Set. The helper reports the enemy's state, its position, its Vector3.Distance from the tip, and the tip itself.

For the laugh count, I read the field once into a local and use it in both the comparison and the message. Take a rise where the head laughed twice. Today the failure reads only "Assert.True() Failure". With the change it reads "head laughed 2 times during the rise, expected more than 3". The condition is unchanged: 2 > 3 is false both times, and 4 > 3 passes both times.

For steering, I capture each tip's end position in a local just before asserting, so the value compared is the one printed. No frame runs between the Steps call and the asserts, so reading getPosition once instead of inline changes nothing. The W block reuses the same local after the next ten frames. The later `leftStart = left.getPosition();` line still measures from the current tip, as its comment says. The idle-sway check is already an Assert.NotEqual on two Vector3 values, so xunit prints both and it needs nothing more.

In the trigger test I turn the two state checks into Assert.True calls with the reach description attached. The one-frame check uses `==` and the eleven-frame check uses `!=` against EnemyState.Moving. Both are exactly as strict as the Equal and NotEqual they replace. Equal already printed the actual state, but only the state, and that state is not what makes the one-frame case interesting. The distance after one frame is what shows whether the sweep fell short. The comment "Once hit, the enemy leaves Moving" stays true. The score assertion after it is an Assert.Equal and keeps reporting both numbers.

There is one edge case in the reach helper. It reads the tip at the moment the message is built. xunit evaluates the message argument before the assertion runs, so the helper is called even on passing runs. That is harmless: it only reads fields and formats them, and it steps no frames, so it cannot disturb the state under test. It also means any problem with the position field would show up at once instead of hiding until a failure. The helper reads the left tentacle only, because this test aims only at the left tip with Q.

No assertion is dropped or loosened. Every threshold stays: more than 3 laughs, more than 20 units on each axis check, one frame then ten more. The tests should pass and fail under exactly the same conditions as today. The only difference is the text printed when one fails, and that is what this work is meant to change. Nothing outside this class calls these private helpers, so no other code is affected.

@@ -33,6 +33,27 @@
             return Play.Field<Joint>(Play.Field<Tentacle>(game.GetMap(), tentacle), "top");
         }
 
+        /// <summary>
+        /// Describes how a tip moved between two readings, for the failure messages of the
+        /// steering checks, which would otherwise only report that a comparison was false.
+        /// </summary>
+        private static string Moved(string tip, Vector3 start, Vector3 end)
+        {
+            Vector3 delta = end - start;
+            return string.Format("{0} tip moved from {1} to {2} (dX {3}, dY {4})", tip, start, end, delta.X, delta.Y);
+        }
+
+        /// <summary>
+        /// Describes where an enemy stands against the left tip and in which state, for the
+        /// failure messages of the trigger checks.
+        /// </summary>
+        private static string Reach(Game game, Enemy enemy)
+        {
+            Vector3 tip = Tip(game, "leftTentacle").getPosition();
+            Vector3 position = Play.Field<Vector3>(enemy, "position");
+            return string.Format("enemy {0} at {1} is {2} units from the left tip at {3}", enemy.GetState(), position, Vector3.Distance(tip, position), tip);
+        }
+
         [Fact]
         public void PlayRaisesTheKrakenWhichLaughsThenLevel1BringsSixEnemies()
         {
@@ -51,7 +72,8 @@
             // Once Playing, the head must rest at Y -75 and have laughed more than three times
             // during the rise.
             Assert.Equal(-75f, head.GetPosition().Y);
-            Assert.True(Play.Field<int>(head, "laughCount") > 3);
+            int laughs = Play.Field<int>(head, "laughCount");
+            Assert.True(laughs > 3, "head laughed " + laughs + " times during the rise, expected more than 3");
             Enemy[] enemies = Play.Enemies(game);
             Assert.Equal(2, enemies.OfType<UnderWater>().Count());
             Assert.Equal(2, enemies.OfType<P_Plane>().Count());
@@ -70,13 +92,16 @@
             // A and Right are held in the same frames, so each tip must move more than 20 units
             // its own way, steered by separate keys.
             Play.Steps(game, 10, Keys.A, Keys.Right);
-            Assert.True(left.getPosition().X < leftStart.X - 20);
-            Assert.True(right.getPosition().X > rightStart.X + 20);
+            Vector3 leftEnd = left.getPosition();
+            Vector3 rightEnd = right.getPosition();
+            Assert.True(leftEnd.X < leftStart.X - 20, Moved("left", leftStart, leftEnd) + "; A must move it more than 20 units left");
+            Assert.True(rightEnd.X > rightStart.X + 20, Moved("right", rightStart, rightEnd) + "; Right must move it more than 20 units right");
 
             // Measures again from where the tip now is, so only the W frames count.
             leftStart = left.getPosition();
             Play.Steps(game, 10, Keys.W);
-            Assert.True(left.getPosition().Y > leftStart.Y + 20);
+            leftEnd = left.getPosition();
+            Assert.True(leftEnd.Y > leftStart.Y + 20, Moved("left", leftStart, leftEnd) + "; W must move it more than 20 units up");
 
             // After 3 s without input the tentacle moves on its own.
             Play.Steps(game, 200);
@@ -100,12 +125,12 @@
             game.Step(Keys.Q);
             // After one frame the enemy must still be Moving, since that frame's sweep falls
             // short.
-            Assert.Equal(EnemyState.Moving, enemy.GetState());
+            Assert.True(enemy.GetState() == EnemyState.Moving, "after one Q frame the " + Reach(game, enemy));
             Play.Steps(game, 10, Keys.Q);
 
             // Once hit, the enemy leaves Moving, and the score holds exactly one KILL_SCORE
             // although Q was held for ten more frames.
-            Assert.NotEqual(EnemyState.Moving, enemy.GetState());
+            Assert.True(enemy.GetState() != EnemyState.Moving, "after eleven Q frames the " + Reach(game, enemy));
             Assert.Equal(Enemy.KILL_SCORE, Play.Field<int>(game.GetMap(), "score"));
         }
 
